Applying the SAT unit keys is all or nothing: every article that qualifies under the current H87 option is written in one batch. The confirmation itself warns that some H87 articles may really be sold by the piece, yet the operator cannot leave those out while adopting the rest. Let the operator mark rows in the grid and have the batch cover only the marked articles that would change. With nothing marked, everything that qualifies is still written, as today. The pending count and the confirmation must make the scope clear. Repainting the grid may clear the marks.

Aplicar builds its list by filtering `_filas` with `ClaveUnidadSat.EsAdoptable` and the H87 checkbox, and nothing else narrows it. The comment beside it says outright that the result does not depend on which rows the grid is showing. So the only choice the operator has is whether the whole H87 group goes in or stays out. The confirmation text tells them to correct the unit before applying if an article is really sold by the piece, which means one doubtful article holds back all the good ones that share its case.

The grid is the natural place to choose, because it already lists each article with its situation. I turn on the grid view's multiple selection in `CheckBoxRowSelect` mode from `ConfigurarUi`, which runs in code and needs no new control. I prefer check boxes to plain highlighted rows because highlighting follows the focused row: an operator who merely clicks somewhere would narrow the batch to one article without meaning to. A check mark is deliberate. Taking whatever rows the grid shows as the batch is the other idea at hand, but that would make a display filter silently change what gets written.

The rule is that marks narrow and never widen. An article is written only if `EsAdoptable` accepts it, and, when at least one row is marked, only if its id is among the marked ones. With no marks the second condition is always satisfied, so the list is the same one the present filter produces. Marking a row whose own key, other than the default H87, differs from its unit's therefore never causes it to be written.

Two places need that rule: the label that announces how many articles would be written, and Aplicar itself. Today each evaluates `EsAdoptable` separately, one with a count and one with a list. I put the rule in `PorAplicar` and have both call it, so the announced number and the confirmed number cannot drift apart. The label has to follow the marks as well as the repaint, so it moves into `MostrarPorAplicar`, which also answers the view's `SelectionChanged`. That event can probably fire while a failed load empties the grid, hence the check on `_leido` at its start.

Suppose three articles qualify, with ids 10, 11 and 12, and the operator doubts 12. Under the present lines the label says "Se escribirían 3 artículo(s)." and Aplicar asks to write 3, with no way to drop 12. Under the new lines, marking 10 and 11 gives "Se escribirían 2 de 2 artículo(s) marcado(s)." and the confirmation speaks of 2 articles, only among the marked ones. With no marks, both texts read exactly as they do now.

If the marks cover only article 20, which does not qualify, the list is empty although 10, 11 and 12 are still pending. Saying that there are no articles to update would then be misleading, so that case gets its own message. The label reads "Se escribirían 0 de 1 artículo(s) marcado(s)." beforehand, which already hints at it.

Pintar assigns a new table each time, so row handles from the old one mean nothing afterwards. I clear the selection explicitly instead of relying on the grid to do it. The cost is that toggling an option loses the marks and the scope returns to everything that qualifies; the label is refreshed at the end of Pintar and the confirmation states the scope, so this is not hidden. Ids come from the underlying `DataRow`, because `IdArticulo` probably has no column in the grid, and negative handles are skipped since they are not data rows.

The tests already construct this form directly, so setting the view options in the constructor must keep working without a loaded list. A test worth having would pin the rule down: no marks yields all qualifying articles, a subset yields just that subset, and a marked article that does not qualify is never included. How the check column looks beside the row colours still has to be checked on screen.

@@ -70,6 +70,12 @@
     private void ConfigurarUi()
     {
         TemaTouch.AccionPrincipal(btnAplicar);
+
+        // Check boxes rather than highlighted rows, so moving the focus never narrows the batch.
+        view.OptionsSelection.MultiSelect = true;
+        view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
+        view.SelectionChanged += (_, _) => MostrarPorAplicar();
+
         HabilitarAcciones();
     }
 
@@ -232,11 +238,12 @@
         }
 
         grid.DataSource = tabla;
+        // The marks belonged to the previous table; every repaint starts with none.
+        view.ClearSelection();
         view.BestFitColumns();
 
         // The counts cover every loaded row, not only the rows visible under "Ver solo los que
-        // cambiarían". Only pendientes depends on the H87 checkbox.
-        int pendientes = _filas.Count(f => ClaveUnidadSat.EsAdoptable(f.Caso, incluirH87));
+        // cambiarían", and none of them depends on the H87 checkbox.
         int sinPropia = _filas.Count(f => f.Caso == ClaveUnidadCaso.Adoptable);
         int conH87 = _filas.Count(f => f.Caso == ClaveUnidadCaso.DefaultH87);
         int conPropia = _filas.Count(f => f.Caso == ClaveUnidadCaso.Divergente);
@@ -252,6 +259,46 @@
             + $"Sin unidad o unidad sin clave: {enConflicto}.";
 
         lblResumen.Appearance.ForeColor = System.Drawing.Color.Empty;
+        MostrarPorAplicar();
+    }
+
+    /// <summary>
+    /// Ids of the articles checked in the grid. Negative handles are not data rows.
+    /// </summary>
+    private HashSet<int> Marcados() => view.GetSelectedRows()
+        .Where(h => h >= 0)
+        .Select(h => view.GetDataRow(h))
+        .OfType<DataRow>()
+        .Select(r => (int)r["IdArticulo"])
+        .ToHashSet();
+
+    /// <summary>
+    /// What Aplicar would write: every changeable row, or only the marked ones when there are marks.
+    /// </summary>
+    private List<ClaveUnidadSatService.Fila> PorAplicar(HashSet<int> marcados)
+    {
+        bool incluirH87 = chkIncluirH87.Checked;
+
+        return _filas
+            .Where(f => ClaveUnidadSat.EsAdoptable(f.Caso, incluirH87)
+                        && (marcados.Count == 0 || marcados.Contains(f.IdArticulo)))
+            .ToList();
+    }
+
+    private void MostrarPorAplicar()
+    {
+        // The selection can also change while a failed load empties the grid.
+        if (!_leido) return;
+
+        HashSet<int> marcados = Marcados();
+        int pendientes = PorAplicar(marcados).Count;
+
+        if (marcados.Count > 0)
+        {
+            lblInfo.Text = $"Se escribirían {pendientes} de {marcados.Count} artículo(s) marcado(s).";
+            return;
+        }
+
         lblInfo.Text = pendientes == 0
             ? "Nada por aplicar con las opciones actuales."
             : $"Se escribirían {pendientes} artículo(s).";
@@ -308,17 +355,18 @@
             return;
         }
 
-        bool incluirH87 = chkIncluirH87.Checked;
-
-        // Recomputed from all loaded rows under the current H87 option. It does not depend on
-        // which rows the grid is showing.
-        List<ClaveUnidadSatService.Fila> aplicables = _filas
-            .Where(f => ClaveUnidadSat.EsAdoptable(f.Caso, incluirH87))
-            .ToList();
+        // Recomputed from all loaded rows under the current H87 option. Without marks it does not
+        // depend on which rows the grid is showing.
+        HashSet<int> marcados = Marcados();
+        List<ClaveUnidadSatService.Fila> aplicables = PorAplicar(marcados);
 
         if (aplicables.Count == 0)
         {
-            XtraMessageBox.Show(this, "No hay artículos por actualizar con las opciones actuales.", Titulo,
+            XtraMessageBox.Show(this,
+                marcados.Count == 0
+                    ? "No hay artículos por actualizar con las opciones actuales."
+                    : "Ninguno de los artículos marcados cambiaría con las opciones actuales.",
+                Titulo,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
@@ -331,7 +379,9 @@
               + "por pieza y lo que está mal es su unidad, corrija la unidad ANTES de aplicar.";
 
         DialogResult conf = XtraMessageBox.Show(this,
-            $"Se va a escribir la clave del SAT de su unidad en {aplicables.Count} artículo(s).{avisoH87}"
+            $"Se va a escribir la clave del SAT de su unidad en {aplicables.Count} artículo(s)"
+            + (marcados.Count == 0 ? "." : ", solo entre los marcados.")
+            + avisoH87
             + "\n\nQueda registrado y se puede deshacer con «Deshacer último lote». ¿Continuar?",
             "Aplicar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
